Songs longer than about 97 seconds come out broken. The sample count for the silent stream overflows, so a two-minute song produces an Ogg file with headers but no audio pages and no end of stream. A negative length produces a bad stream too. Every representable length should give a correct stream, and a length that cannot be represented should stop generation with a clear error.

`WriteSong` reads `ms` as an int and passes `Rate * ms / 1000` to `SilentOgg`. The multiplication is done in 32-bit ints, and `Rate` is 22050, so it overflows once `ms` passes 2,147,483,647 / 22050, about 97,391 ms. Take `ms` = 120000. The product 2,646,000,000 wraps to -1,648,967,296, and dividing by 1000 gives -1,648,967 samples. In `SilentOgg`, `packets` = (-1,648,967 + 127) / 128 + 1 = -12,880. The page loop never runs, so the file ends after the comment and setup page, with no audio and no page flagged 4. A negative `ms` fails in a similar way. For -1 ms there is one page, and its granule is `Math.Min` of a negative sample count and 0, which is a negative granule position. The XNB beside it also records the negative duration.

I will compute the sample count in long arithmetic in `WriteSong`. It will reject a negative `ms`, and also a sample count above `int.MaxValue`, with a `FormatException` that names the entry and the length. The limit is about 27 hours of audio, so no real song reaches it, and `SilentOgg` can keep its int parameter. I prefer this to widening `SilentOgg` to take a long. A long would only move the same question into the page loop, and a length beyond int samples is almost certainly a typo in the content list, not a wish. Clamping is another option, but it would hide the mistake and write a different duration into the XNB than the stream plays.

`SilentOgg` still has two 32-bit traps near the top of its range. `samples + 127` overflows when `samples` is within 127 of `int.MaxValue`. `(first + count - 1) * 128` can reach 2^31 on the last page, because the last packet index can be ceil(samples / 128). I will do both in long and keep `packets` an int, since it never exceeds about 16.8 million. `Math.Min(samples, ...)` then picks the long overload, which matches the long `granule` parameter of `OggPage`. No page layout changes for lengths that work today: the same pages, flags, granules and sequence numbers come out.

With the change, 120000 ms gives 2,646,000 samples. That is (2,646,000 + 127) / 128 + 1 = 20,673 packets on 104 pages. The last page is flagged 4 with granule `Math.Min(2,646,000, 20,672 × 128 = 2,646,016)` = 2,646,000, which trims the final block to the exact length. The default of 1000 ms still gives 22,050 samples and 174 packets on one page, exactly as before. Zero ms still gives one empty audio packet on an end-of-stream page with granule 0.

A test should generate a song of 120000 ms and check three things: the last page carries the end-of-stream flag, its granule is 2,646,000, and the page count is 106 including the two header pages. It should also check that a length of -1 and a length just above the 27-hour limit both throw rather than write files.

@@ -15,8 +15,12 @@
         public static void WriteSong(Entry entry)
         {
             int ms = int.Parse(entry.Get("ms", "1000"));
+            // Widened, as Rate * ms overflows an int for songs past about 97 seconds.
+            long samples = (long)Rate * ms / 1000;
+            if (ms < 0 || samples > int.MaxValue)
+                throw new FormatException("Song " + entry.Name + " has a length of " + ms + " ms, out of range.");
             string path = Program.OutputPath(entry.Name, ".ogg");
-            File.WriteAllBytes(path, SilentOgg(Rate * ms / 1000));
+            File.WriteAllBytes(path, SilentOgg((int)samples));
             Xnb xnb = new Xnb();
             xnb.Begin(0, "SongReader", "Int32Reader");
             xnb.Obj(1);
@@ -77,12 +81,13 @@
             OggPage(ogg, 0, 0, 1, comment.ToArray(), setup.ToArray());
             // Pages of up to 200 packets; a page's granule position counts the samples decoded by
             // its last packet, and the last page's trims the stream to the exact length.
-            int packets = (samples + 127) / 128 + 1;
+            // Counted in long so lengths near int.MaxValue samples neither wrap nor lose their last page.
+            int packets = (int)(((long)samples + 127) / 128 + 1);
             for (int first = 0, sequence = 2; first < packets; first += 200, sequence++)
             {
                 int count = Math.Min(200, packets - first);
                 bool last = first + count == packets;
-                OggPage(ogg, (byte)(last ? 4 : 0), Math.Min(samples, (first + count - 1) * 128), sequence,
+                OggPage(ogg, (byte)(last ? 4 : 0), Math.Min(samples, (long)(first + count - 1) * 128), sequence,
                     Enumerable.Repeat(new byte[1], count).ToArray());
             }
             return ogg.ToArray();
